The first-play tutorial runs ahead of the player. The walking hint names W A S D but is satisfied by W alone. The hints about saving the map and taking a screenshot accept any key, so one press flashes past both and training ends for good. Nothing confirms a finished step or shows how much is left.

Walking should need all four keys, saving a left click, and the screenshot P. A finished hint should stay briefly, visibly marked as done, before the next appears. Overall progress should show beneath the panel, including partial progress on the walking hint.

The tutorial exists to make a new player try each control once, so the measure of a hint is whether it stays up until the player has done what it says. Several hints fail that measure today, and the failures come from two separate causes: conditions that are looser than their texts, and a sequence that can move more than one step in a single frame.

The walking hint is the plainest case of the first cause. Its text asks for W A S D, but its condition is GetKeyDown on W. A player who tries A, S and D first gets no reaction at all, and a player who taps W is moved on without having tried the other three. A single Func<bool> polled for the current frame cannot express "each of these at some point", because it has no memory of earlier frames.

The save and screenshot hints show both causes together. Each uses Input.anyKey, which is true for as long as any key or mouse button is held. DrawHintPanel runs on every GUI pass, and Unity normally makes more than one pass per frame. Suppose the save hint is up and the player presses Space. On the first pass anyKey is true and the screenshot hint becomes current. On the second pass anyKey is still true, so the tutorial finishes. The screenshot hint is drawn for one frame at most, and since it is the last one, training is then switched off and saved.

Even with only one pass per frame, a normal press lasts several frames, so anyKey would still carry the player through both hints. Replacing it with anyKeyDown would not be enough either, because that stays true for all passes of the frame in which the key goes down. It would also still accept keys that have nothing to do with the text. I therefore want conditions that match the words: releasing P for the screenshot, and releasing the left mouse button for saving, which fits a text that says to press next to a save icon.

The save condition remains an approximation. Any left click satisfies it, not only a click on the save control, because this class has no sight of whether a save took place. Tying it to the real save would mean a signal from other code, which is a wider change than the tutorial needs now. A left click is still far closer to the instruction than any key, and it is the same kind of check the block hints rely on.

For the walking hint I give Hint an optional list of keys, each of which has to go down once, in any order. The hint remembers which ones it has seen. Putting that memory inside a closure in the list would also work, but then nothing outside the closure could read partial progress or clear it. The new constructor parameter comes last and defaults to null, so a construction with four arguments still compiles. I avoid a second constructor taking a key array as its fourth argument, because passing a literal null there would become ambiguous.

The question of whether a hint is satisfied moves into the hint itself. When keys are given they decide; otherwise the condition is invoked; and when there is neither, a left mouse release counts, which is the fallback the drawing code applies today. That leaves the drawing method with only the sequence to manage, which is where the second cause has to be dealt with.

The sequence gets a done state. When a hint is satisfied, it stays current for 0.6 seconds with the panel filled in green instead of white, and only then does the next one replace it. I compare Time.frameCount with the frame of the last check, so however many passes a frame has, at most one state change happens in it. The delay reads Time.unscaledTime, because the game may well stop its time scale while a menu is open, and a scaled clock would then leave a finished hint stuck on screen.

The pause has a cost: input during those 0.6 seconds counts for neither hint. A quick player who opens the inventory and picks a block at once may have to click again when the block hint appears. I accept that, because crediting an action to a hint that has not been shown yet is precisely the behaviour I am trying to remove. Keeping the delay short limits the annoyance.

For overall progress I draw a thin bar under the panel instead of a counter inside it. A counter would take width from the text, and some of these sentences probably fill much of the label already. The bar is four pixels high and as wide as the bordered panel, 382 pixels. Its filled part is the hint's index plus its own share of completion, divided by the number of hints, so the walking hint moves it a little with each new key.

With values: pressing A on the walking hint does nothing today. Under the new rules it makes the hint a quarter done, and the bar fills 382 times 0.25 over 11, about 8.7 pixels. Pressing A again changes nothing, since the set already holds it. Once W, S and D have followed, the panel turns green, the bar stands at about 34.7 pixels, and the next hint comes up after the pause. Pressing Space on the save hint, which today ends the tutorial, now leaves that hint where it is.

The remembered keys and the done flag must not survive into another run. If training is switched on again in the same session, the walking hint would otherwise start out complete. Clearing both at the start of NextHint covers this, since every hint leaves the screen through that function, the last one included. The call in GameIO takes no arguments and needs no change. The comments that describe polling on every draw and an immediate advance have to be reworded as well.

A test should pin down that W alone does not finish the walking hint while the four keys in any order do, and that repeated calls within one frame move the state at most once. It should also check that a key held across the save hint does not complete the screenshot hint, that the next hint appears only after the delay, and that a second run begins with no keys remembered. Input and Time are static engine calls, so this probably needs a play-mode test or a manual run with training enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-play tutorial as a fixed sequence of hints shown one at a time in a panel at the
  * top-right of the screen. DrawHintPanel is called on every GUI pass. It starts at the first hint
- * while Settings.Training is on, draws the current hint, and advances once that hint's condition
- * returns true. After the last hint, training is switched off and settings and game data are
+ * while Settings.Training is on and draws the current hint with a bar showing overall progress.
+ * Once the player has done what the hint asks, the panel stays green for a moment and then the
+ * next hint appears. After the last hint, training is switched off and settings and game data are
  * saved, so the sequence does not restart.
  */
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
         public Texture Icon;
         public Texture Background;
         /// <summary>
-        /// Polled on every draw; when null, a left mouse release advances instead.
+        /// Polled once per frame; when both this and Keys are null, a left mouse release counts
+        /// instead.
         /// </summary>
         public Func<bool> Condition;
+        /// <summary>
+        /// Distinct keys that must each be pressed once, in any order. When set, Condition is not
+        /// used.
+        /// </summary>
+        public KeyCode[] Keys;
 
-        public Hint(string Text, Texture Icon, Texture Background, Func<bool> Condition)
+        readonly HashSet<KeyCode> PressedKeys = new HashSet<KeyCode>();
+
+        public Hint(string Text, Texture Icon, Texture Background, Func<bool> Condition, KeyCode[] Keys = null)
         {
             this.Text = Text;
             this.Icon = Icon;
@@ -30,6 +39,37 @@
             // drawn behind it.
             this.Background = Background ?? UIResources.White;
             this.Condition = Condition;
+            this.Keys = Keys;
+        }
+
+        /// <summary>
+        /// Share of Keys pressed so far, from 0 to 1. Hints without Keys have no partial progress.
+        /// </summary>
+        public float Progress
+        {
+            get { return Keys == null ? 0f : (float)PressedKeys.Count / Keys.Length; }
+        }
+
+        /// <summary>
+        /// Reads this frame's input and returns true once the player has done what the hint asks.
+        /// </summary>
+        public bool Check()
+        {
+            if (Keys != null)
+            {
+                foreach (var key in Keys)
+                {
+                    if (Input.GetKeyDown(key)) PressedKeys.Add(key);
+                }
+                return PressedKeys.Count == Keys.Length;
+            }
+
+            return Condition != null ? Condition.Invoke() : Input.GetKeyUp(KeyCode.Mouse0);
+        }
+
+        public void Reset()
+        {
+            PressedKeys.Clear();
         }
     }
 
@@ -41,7 +81,7 @@
     /// </summary>
     public static List<Hint> Hints = new List<Hint>()
     {
-        new Hint("Жмите W A S D, чтобы ходить", null, null, () => Input.GetKeyDown(KeyCode.W)),
+        new Hint("Жмите W A S D, чтобы ходить", null, null, null, new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D }),
         new Hint("Жмите Пробел, чтобы прыгнуть", null, null, () => Input.GetKeyDown(KeyCode.Space)),
         new Hint("Жмите Shift + W, чтобы бегать", null, null, () => (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.W)),
 
@@ -53,8 +93,8 @@
         new Hint("Чтобы сломать блок, удерживайте Левую кнопку", UIResources.BlockShape0, UIResources.Orange, () => Input.GetKeyUp(KeyCode.Mouse0)),
 
         new Hint("Нажмите M, чтобы выйти в меню", UIResources.On, UIResources.White, () => Input.GetKeyUp(KeyCode.M)),
-        new Hint("Нажмите, чтобы сохранить карту", UIResources.Save, UIResources.Green, () => Input.anyKey),
-        new Hint("Нажмите P, чтобы сделать скриншот", UIResources.Thumbnail, UIResources.Green, () => Input.anyKey),
+        new Hint("Нажмите, чтобы сохранить карту", UIResources.Save, UIResources.Green, () => Input.GetKeyUp(KeyCode.Mouse0)),
+        new Hint("Нажмите P, чтобы сделать скриншот", UIResources.Thumbnail, UIResources.Green, () => Input.GetKeyUp(KeyCode.P)),
     };
 
     /// <summary>
@@ -62,10 +102,23 @@
     /// cases apart.
     /// </summary>
     static Hint CurrentHint = null;
+
+    /// <summary>
+    /// Seconds a finished hint stays on screen before the next one replaces it.
+    /// </summary>
+    const float DoneDelay = 0.6f;
+    static bool IsDone = false;
+    static float DoneAt = 0f;
+    static int LastCheckedFrame = -1;
+
     public static void DrawHintPanel()
     {
         void NextHint()
         {
+            // The outgoing hint is cleared, so it starts from zero if training is turned on again.
+            CurrentHint.Reset();
+            IsDone = false;
+
             // The position is found by reference in the list. For the last of the 11 hints, index
             // 10 plus one equals Count, so the tutorial finishes.
             int index = Hints.IndexOf(CurrentHint);
@@ -101,7 +154,13 @@
             var rect = new Rect(Screen.width - 385, 5, 380, 40);
 
             UI.Draw(new Rect(rect.x - 1, rect.y - 1, rect.width + 2, rect.height + 2), UIResources.Green);
-            UI.Draw(rect, UIResources.White);
+            UI.Draw(rect, IsDone ? UIResources.Green : UIResources.White);
+
+            // A 4-pixel bar under the border shows how much of the whole tutorial is done.
+            float done = Hints.IndexOf(CurrentHint) + (IsDone ? 1f : CurrentHint.Progress);
+            var bar = new Rect(rect.x - 1, rect.yMax + 2, rect.width + 2, 4);
+            UI.Draw(bar, UIResources.White);
+            UI.Draw(new Rect(bar.x, bar.y, bar.width * done / Hints.Count, bar.height), UIResources.Orange);
 
             if (CurrentHint.Icon != null)
             {
@@ -117,15 +176,21 @@
                 GUI.Label(new Rect(rect.x + 5, rect.y, rect.width - 10, rect.height), CurrentHint.Text, "MiddleLeftText");
             }
 
-            if (CurrentHint.Condition != null)
+            // A frame can have several GUI passes with the same key states, so only the first one
+            // may change the state. Otherwise one key press could complete several hints.
+            if (LastCheckedFrame != Time.frameCount)
             {
-                if (CurrentHint.Condition.Invoke()) NextHint();
-            }
-            else
-            {
-                if (Input.GetKeyUp(KeyCode.Mouse0))
+                LastCheckedFrame = Time.frameCount;
+
+                if (IsDone)
                 {
-                    NextHint();
+                    // Unscaled time keeps running even if the game is paused.
+                    if (Time.unscaledTime - DoneAt >= DoneDelay) NextHint();
+                }
+                else if (CurrentHint.Check())
+                {
+                    IsDone = true;
+                    DoneAt = Time.unscaledTime;
                 }
             }
         }
